The hierarchy's queries say that something was hit, but never which triangle of the mesh it was. Building the tree shuffles its own copy of the triangles, so even a position in that copy does not lead back to the mesh. The u and v values from segment and ray queries are hard to use without that link. Point location, triangle overlap and every recorded segment or ray result should be able to report the triangle's position in the mesh's own list. It should also be possible to get all mesh triangles a given triangle intersects, not just the first. Existing calls must keep their signatures and results.

The tree works on its own copy of the mesh's triangles, and both partitioning routines exchange entries of that copy through `Swap(Triangles, ...)`. Once construction finishes, slot 5 of `Triangles` has no fixed relation to triangle 5 of the mesh. Nothing records where an entry started, so the link is lost at the first exchange. That is the root of the gap, and it has to be closed where the exchanges happen, not in the queries alone.

The queries then hide even the slot. `Intersects` finds a stored triangle, fills in a point, a line and a polygon, and returns true without saying which one it was. `GetPointRelation` returns `Inside`, `OnEdge` or `OnVertex` with no hint of the triangle behind it. The segment and ray queries append u and v per tested triangle, yet those coordinates mean little until the caller knows which triangle they refer to.

I want the answer expressed as a position in the mesh's triangle list at construction time. That is a number the mesh side can use directly to look up its own data. Returning the `CcTriangle` itself is the obvious alternative, but it would leave the caller searching the mesh for an equal element, which is slow and ambiguous if two triangles compare equal. An integer avoids both problems.

To keep that number I add an integer array parallel to `Triangles`, filled with 0, 1, 2 and so on just before `Construct()` runs. It must exist before the tree is built, since building is what moves the entries. Every exchange then has to move both arrays together, so I route the two partitioning routines through one small helper that swaps the triangle and its index with the same pair of slots. The generic `Swap` stays as it is and keeps its range check; both arrays have the same length, so a pair of slots is either accepted for both or ignored for both.

A concrete case shows the effect. Take four triangles whose centers along the split axis are 3, 1, 4, 2, and a plane at 2.5. The partition exchanges slots 0 and 3, so the copy holds centers 2, 1, 4, 3. Under the present lines, a hit in slot 0 can only be described as slot 0, which in the mesh is the triangle with center 3, the wrong one. With the parallel array the indices become 3, 1, 2, 0, so the same hit is reported as mesh triangle 3, which is right.

I considered rebuilding the mapping afterwards by looking up each stored triangle in the mesh. That needs an equality search per triangle, and it breaks down on duplicates. Sorting an index array alone and leaving the triangles where they are would also work, but it would change what `Triangles` means to anyone reading it together with node ranges. Carrying the indices along is the smallest change to the data that keeps the present layout intact.

For the public surface I add overloads with one more out parameter and let the existing signatures forward to them, discarding the extra value. The surface mesh class already forwards its segment and ray calls to this class and calls `Intersects` with three geometry outputs, so those forms have to compile and behave as they do. For rays, the new list sits before the optional `skipTriangles`. A call that passes the skip list in eighth position still binds to the existing form, because the new one requires an out argument there.

For `Intersects` and `GetPointRelation`, the index is set to -1 on entry and written only at the point where a hit is returned. So false or `Outside` always comes with -1, and no valid position can be confused with it. The geometry outputs of `Intersects` are less tidy on a false result, because a tested pair that is discarded for its tiny polygon still writes them. I keep that behaviour, as nobody asks for it to change.

That last point decides how the pair test is shared. Collecting every intersecting triangle needs the same rules as the first-hit query: skip invalid triangles, skip the ones that `TouchesInMeshUsingIndices` reports when `selfIntersection` is set, and ignore a polygon whose area is at most `CcSettings.CoordinateTolerance`. Two copies of those rules would drift apart, so I move them into one private method. It takes the geometry by `ref`, not `out`, because a skipped triangle must leave the earlier values untouched, just as the present `continue` does.

The collecting query walks the same tree with the same box overlap test but does not stop at a hit. Suppose a triangle crosses mesh triangles 7 and 2, and the walk meets 7 first. Today the caller gets true and the geometry for 7, and never hears of 2. With the new lines, the first-hit form gives the same answer plus the index 7, and the collecting form gives the list 2, 7. I sort the list so that its order does not depend on the split type or on how the tree happens to be laid out.

The segment and ray queries need the index list to stay aligned with the relations, parameters, u and v. For segments, every tested triangle is recorded, so the index is added beside the relation. For rays there is an early return: with `exitOnBoundaryOrUnknownRelation` set, a `Boundary` or `Unknown` relation goes back without reaching the lists. I add the index only after that check, so all five lists have the same length in either case. The triangle that triggers the early return is therefore not named, and the description of the overload says so.

Misses are recorded as well, since the lists hold one entry per tested triangle and not one per hit. I leave that alone. A caller who wants only the hits picks the entries whose relation is `Inside` or `Boundary` and reads the index at the same position. Filtering inside the new overload would make its first four lists differ from the existing ones, which would be a trap for anyone moving from one form to the other.

The indices describe the mesh as it was when the tree was built. If the mesh later gains or loses triangles, they can point at the wrong one, just as the stored triangle copy is then out of date too. I state this in the comment on the new property. The cost is one integer per triangle and one more exchange per swap, which is small next to the center comparisons and box updates of the build.

Tests should pin the mapping first: for each split type, on a mesh large enough to split several times, `Triangles[i]` equals the mesh triangle at the recorded index for every slot, and each index appears exactly once. Then a point inside a known triangle should return that position, and a point off the mesh -1. A triangle crossing two known triangles should yield both in ascending order, with the first-hit index among them. For segments and rays, all five lists should have equal length, including on an early exit, and the old overloads should return the same relations and values as the new ones.

@@ -5,7 +5,9 @@
  * splitting a node partitions that range between two children. The constructor sets up the root,
  * then Construct builds the tree iteratively through ComputeSplit, the sorting routines and
  * UpdateNodeBox. Every query walks the finished tree with an explicit stack, pruning nodes whose
- * boxes miss the query and testing triangles only in leaves.
+ * boxes miss the query and testing triangles only in leaves. TriangleIndices follows every
+ * reordering of Triangles, so a query can name the triangle it hit by its position in the mesh's
+ * own triangle list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 			Statics.NumberOfNodes = 1;
 			DiagonalLength = Root.Box.Diagonal.Length;
 
+			// Before construction every triangle still sits at its mesh position; the sorting
+			// routines move the indices together with the triangles.
+			TriangleIndices = Enumerable.Range(0, Triangles.Length).ToArray();
+
 			// construct BVH
 			Construct();
 		}
@@ -60,6 +66,14 @@
 		public CcBvhNode Root { get; private set; }
 		public int NumberOfTriangles { get; private set; }
 		public CcTriangle[] Triangles { get; private set; }
+
+		/// <summary>
+		/// Parallel to Triangles: TriangleIndices[i] is the position Triangles[i] had in the mesh's
+		/// triangle list when the tree was built. Changes made to the mesh afterwards are not
+		/// followed.
+		/// </summary>
+		public int[] TriangleIndices { get; private set; }
+
 		public CcBvhSplitType SplitType { get; private set; }
 		public int MaxTrianglesPerLeaf { get; private set; }
 		public int MaxTreeDepth { get; private set; }
@@ -354,7 +368,7 @@
 					while (p < Triangles[j].Center[axis]) j--;
 					// The scans have crossed, so this pass's partition is complete.
 					if (i > j) break;
-					Swap(Triangles, i, j);
+					SwapTriangles(i, j);
 					i++;
 					j--;
 				} while (i <= j);
@@ -384,6 +398,16 @@
 		}
 
 		/// <summary>
+		/// Exchanges two stored triangles together with their mesh indices. All reordering of
+		/// Triangles has to go through here, otherwise TriangleIndices no longer matches.
+		/// </summary>
+		private void SwapTriangles(int fstIndex, int secIndex)
+		{
+			Swap(Triangles, fstIndex, secIndex);
+			Swap(TriangleIndices, fstIndex, secIndex);
+		}
+
+		/// <summary>
 		/// Partitions First..Last by triangle center along axis: centers below position move to the
 		/// front, centers above it to the back, and centers equal to it may land on either side.
 		/// Returns the last index of the lower part, which is First - 1 when every center is above
@@ -411,7 +435,7 @@
 
 				if (firstIndex < secondIndex)
 				{
-					Swap(Triangles, firstIndex, secondIndex);
+					SwapTriangles(firstIndex, secondIndex);
 					firstIndex++;
 					secondIndex--;
 					continue;
@@ -561,6 +585,19 @@
 		/// </summary>
 		public bool Intersects(CcTriangle triangle, bool selfIntersection, double tolerance, out CcPoint3d? intersectionPoint, out CcLineSegment? intersectionLine, out CcPolygon intersectionPolygon)
 		{
+			return Intersects(triangle, selfIntersection, tolerance, out intersectionPoint, out intersectionLine, out intersectionPolygon, out _);
+		}
+
+		/// <summary>
+		/// Same query as the overload without triangleIndex, but also reports which triangle was
+		/// hit. triangleIndex is the position of that triangle in the mesh's triangle list, or -1
+		/// when the result is false. If several triangles are hit, it names the one that the other
+		/// outputs describe; GetIntersectingTriangles returns all of them.
+		/// </summary>
+		public bool Intersects(CcTriangle triangle, bool selfIntersection, double tolerance, out CcPoint3d? intersectionPoint, out CcLineSegment? intersectionLine, out CcPolygon intersectionPolygon, out int triangleIndex)
+		{
+			triangleIndex = -1;
+
 			Stack<CcBvhNode> nodes = new Stack<CcBvhNode>();
 			nodes.Push(Root);
 			var box = triangle.BoundingBox;
@@ -586,26 +623,11 @@
 					{
 						for (var i = currentNode.First; i <= currentNode.Last; i++)
 						{
-							CcTriangle otherTriangle = Triangles[i];
-							if (otherTriangle.IsValid)
+							// found intersection
+							if (IntersectsStoredTriangle(i, triangle, selfIntersection, tolerance, ref intersectionPoint, ref intersectionLine, ref intersectionPolygon))
 							{
-								// omit self-intersections
-								if (selfIntersection && otherTriangle.TouchesInMeshUsingIndices(triangle))
-								{
-									continue;
-								}
-
-								// found intersection
-								if (CcIntersection.TriangleTriangle(triangle, otherTriangle, tolerance, out intersectionPoint, out intersectionLine, out intersectionPolygon))
-								{
-									if (intersectionPolygon != null && intersectionPolygon.Area <= CcSettings.CoordinateTolerance)
-									{
-										// omit intersections with a very small area
-										continue;
-									}
-
-									return true;
-								}
+								triangleIndex = TriangleIndices[i];
+								return true;
 							}
 						}
 					}
@@ -615,45 +637,86 @@
 		}
 
 		/// <summary>
-		/// Lazy pre-order walk that yields the box of every node, interior and leaf alike. Front is
-		/// pushed last, so it is visited before Back, and the tree is read only as the caller
-		/// enumerates.
-		/// </summary>
-		public IEnumerable<CcBoundingBox> GetAllBoundingBoxes()
-		{
+		/// Returns the mesh positions of all stored triangles that the triangle intersects, in
+		/// ascending order, so the result does not depend on the layout of the tree. A triangle
+		/// counts under the same rules as in Intersects. The list is empty when nothing is hit.
+		/// </summary>
+		public List<int> GetIntersectingTriangles(CcTriangle triangle, bool selfIntersection, double tolerance)
+		{
+			var triangleIndices = new List<int>();
+			var box = triangle.BoundingBox;
+
+			// the geometry of the single intersections is not reported
+			CcPoint3d? intersectionPoint = CcPoint3d.Unset;
+			CcLineSegment? intersectionLine = CcLineSegment.Unset;
+			CcPolygon intersectionPolygon = null;
+
 			// push root node to stack
 			Stack<CcBvhNode> nodes = new Stack<CcBvhNode>();
 			nodes.Push(Root);
 			while (nodes.Count > 0)
 			{
-				// pop node from stack 
+				// pop node from stack
 				var currentNode = nodes.Pop();
+				if (!CcBoundingBox.Overlap(currentNode.Box, box, tolerance))
+					continue;
 
 				// push children to stack
-
-				if (currentNode is CcBvhInteriorNode)
-				{
-					var interiorNode = currentNode as CcBvhInteriorNode;
-					if (interiorNode.Back != null)
-					{
-						nodes.Push(interiorNode.Back);
-					}
-					if (interiorNode.Front != null)
-					{
-						nodes.Push(interiorNode.Front);
-					}
-				}
-
-				yield return currentNode.Box;
-			}
-		}
-
-		/// <summary>
-		/// Descends only into children whose boxes contain the point within tolerance. It returns
-		/// the first leaf triangle relation that is OnVertex, OnEdge or Inside, and Outside when no
-		/// reached triangle reports one. Back is pushed last, so that subtree is searched first.
-		/// </summary>
-		public PointRelation GetPointRelation(ref CcPoint3d point, double tolerance)
+				if (currentNode is CcBvhInteriorNode interiorNode)
+				{
+					nodes.Push(interiorNode.Front);
+					nodes.Push(interiorNode.Back);
+				}
+				else
+				{
+					for (var i = currentNode.First; i <= currentNode.Last; i++)
+					{
+						if (IntersectsStoredTriangle(i, triangle, selfIntersection, tolerance, ref intersectionPoint, ref intersectionLine, ref intersectionPolygon))
+						{
+							triangleIndices.Add(TriangleIndices[i]);
+						}
+					}
+				}
+			}
+
+			triangleIndices.Sort();
+			return triangleIndices;
+		}
+
+		/// <summary>
+		/// Tests the triangle against Triangles[index] and decides whether the hit counts. The
+		/// geometry is passed by ref because a skipped triangle must leave the values of the last
+		/// tested pair untouched.
+		/// </summary>
+		private bool IntersectsStoredTriangle(int index, CcTriangle triangle, bool selfIntersection, double tolerance, ref CcPoint3d? intersectionPoint, ref CcLineSegment? intersectionLine, ref CcPolygon intersectionPolygon)
+		{
+			CcTriangle otherTriangle = Triangles[index];
+			if (!otherTriangle.IsValid)
+			{
+				return false;
+			}
+
+			// omit self-intersections
+			if (selfIntersection && otherTriangle.TouchesInMeshUsingIndices(triangle))
+			{
+				return false;
+			}
+
+			if (!CcIntersection.TriangleTriangle(triangle, otherTriangle, tolerance, out intersectionPoint, out intersectionLine, out intersectionPolygon))
+			{
+				return false;
+			}
+
+			// omit intersections with a very small area
+			return intersectionPolygon == null || !(intersectionPolygon.Area <= CcSettings.CoordinateTolerance);
+		}
+
+		/// <summary>
+		/// Lazy pre-order walk that yields the box of every node, interior and leaf alike. Front is
+		/// pushed last, so it is visited before Back, and the tree is read only as the caller
+		/// enumerates.
+		/// </summary>
+		public IEnumerable<CcBoundingBox> GetAllBoundingBoxes()
 		{
 			// push root node to stack
 			Stack<CcBvhNode> nodes = new Stack<CcBvhNode>();
@@ -668,6 +731,52 @@
 				if (currentNode is CcBvhInteriorNode)
 				{
 					var interiorNode = currentNode as CcBvhInteriorNode;
+					if (interiorNode.Back != null)
+					{
+						nodes.Push(interiorNode.Back);
+					}
+					if (interiorNode.Front != null)
+					{
+						nodes.Push(interiorNode.Front);
+					}
+				}
+
+				yield return currentNode.Box;
+			}
+		}
+
+		/// <summary>
+		/// Descends only into children whose boxes contain the point within tolerance. It returns
+		/// the first leaf triangle relation that is OnVertex, OnEdge or Inside, and Outside when no
+		/// reached triangle reports one. Back is pushed last, so that subtree is searched first.
+		/// </summary>
+		public PointRelation GetPointRelation(ref CcPoint3d point, double tolerance)
+		{
+			return GetPointRelation(ref point, tolerance, out _);
+		}
+
+		/// <summary>
+		/// Same query as the overload without triangleIndex, but also reports the position of the
+		/// deciding triangle in the mesh's triangle list, or -1 when the result is Outside. For a
+		/// point on a shared edge or vertex this is the first of the touching triangles reached.
+		/// </summary>
+		public PointRelation GetPointRelation(ref CcPoint3d point, double tolerance, out int triangleIndex)
+		{
+			triangleIndex = -1;
+
+			// push root node to stack
+			Stack<CcBvhNode> nodes = new Stack<CcBvhNode>();
+			nodes.Push(Root);
+			while (nodes.Count > 0)
+			{
+				// pop node from stack 
+				var currentNode = nodes.Pop();
+
+				// push children to stack
+
+				if (currentNode is CcBvhInteriorNode)
+				{
+					var interiorNode = currentNode as CcBvhInteriorNode;
 					if (interiorNode.Front.Box.Contains(point, false, tolerance))
 					{
 						nodes.Push(interiorNode.Front);
@@ -683,7 +792,10 @@
 					{
 						var pPosition = Triangles[i].GetPointRelation(ref point, tolerance);
 						if (pPosition == PointRelation.OnVertex || pPosition == PointRelation.OnEdge || pPosition == PointRelation.Inside)
+						{
+							triangleIndex = TriangleIndices[i];
 							return pPosition;
+						}
 					}
 				}
 			}
@@ -698,6 +810,19 @@
 		public RayIntersectionRelation IntersectsLineSegment(CcLineSegment line, double tolerance, out List<RayIntersectionRelation> relations,
 			out List<double> rayParameters, out List<double> us, out List<double> vs)
 		{
+			return IntersectsLineSegment(line, tolerance, out relations, out rayParameters, out us, out vs, out _);
+		}
+
+		/// <summary>
+		/// Same query as the overload without triangleIndices, which here is a fifth list aligned
+		/// with the others: entry n is the position in the mesh's triangle list of the triangle
+		/// that relation, line parameter, u and v number n belong to. Tested triangles that the
+		/// segment misses are listed as well.
+		/// </summary>
+		public RayIntersectionRelation IntersectsLineSegment(CcLineSegment line, double tolerance, out List<RayIntersectionRelation> relations,
+			out List<double> rayParameters, out List<double> us, out List<double> vs, out List<int> triangleIndices)
+		{
+			triangleIndices = new List<int>();
 			rayParameters = new List<double>();
 			us = new List<double>();
 			vs = new List<double>();
@@ -737,6 +862,7 @@
 						for (var i = currentNode.First; i <= currentNode.Last; i++)
 						{
 							var relation = CcIntersection.TriangleLine(Triangles[i], line, tolerance, true, out var rP, out var u, out var v);
+							triangleIndices.Add(TriangleIndices[i]);
 							relations.Add(relation);
 							rayParameters.Add(rP);
 							us.Add(u);
@@ -764,6 +890,22 @@
 			out List<RayIntersectionRelation> relations, out List<double> rayParameters, out List<double> us,
 			out List<double> vs, List<CcTriangle> skipTriangles = null)
 		{
+			return IntersectsRay(ray, tolerance, exitOnBoundaryOrUnknownRelation, out relations, out rayParameters,
+				out us, out vs, out _, skipTriangles);
+		}
+
+		/// <summary>
+		/// Same query as the overload without triangleIndices, which here is a fifth list aligned
+		/// with the others: entry n is the position in the mesh's triangle list of the triangle
+		/// that relation, ray parameter, u and v number n belong to. A relation returned early
+		/// because of exitOnBoundaryOrUnknownRelation is in none of the lists, so its triangle is
+		/// not reported.
+		/// </summary>
+		public RayIntersectionRelation IntersectsRay(CcRay ray, double tolerance, bool exitOnBoundaryOrUnknownRelation,
+			out List<RayIntersectionRelation> relations, out List<double> rayParameters, out List<double> us,
+			out List<double> vs, out List<int> triangleIndices, List<CcTriangle> skipTriangles = null)
+		{
+			triangleIndices = new List<int>();
 			rayParameters = new List<double>();
 			us = new List<double>();
 			vs = new List<double>();
@@ -799,6 +941,7 @@
 							if (relation == RayIntersectionRelation.Boundary || relation == RayIntersectionRelation.Unknown)
 								return relation;
 						}
+						triangleIndices.Add(TriangleIndices[i]);
 						relations.Add(relation);
 						rayParameters.Add(rP);
 						us.Add(u);
